Both full constructors of the hotspot view frame DTO set the same eight hotspot settings with two separate, identical blocks of assignments. A comment asks maintainers to keep the blocks in step by hand. When a new hotspot setting is added, one constructor can easily be missed. Objects built through that constructor would then quietly carry a default, and that default would be serialised. The eight settings should be assigned in one place so both constructors always agree. The public constructors, properties and JSON output must stay exactly as they are.

The class has two constructors that take every hotspot setting. One forwards id, version, name, layouts and three access flags to its base. The other forwards a serverId, id, version, name and layouts, and uses no access flags. After their different base calls, both run the same eight assignments in the same order. They copy IsDynamicHotspot, MinimumCellCount, MaximumCellCount, CountdownRemoveView, CountdownVisibility, MuteIncomingAudio, AllowManualClickNavigation and AllowHotkeyNavigation straight from the parameters. The doc comment on the second constructor ends with "Keep this assignment block in step with the one above." That sentence admits the duplication is a known hazard that nothing enforces.

The risk is concrete. Suppose a ninth setting is added and assigned in only one constructor. Code that builds frames through the other constructor compiles and runs without complaint. Every property carries [JsonInclude], so the stale default is written to JSON as if it were a real choice.

The first remedy the code suggests is constructor chaining with ": this(...)". It does not work here, because each constructor must call a different base constructor. One needs the overload with the access flags and the other needs the one with serverId. A constructor can chain either to a sibling or to a base, not both. The settings cannot simply move into the base class either. ContainerViewFrameDto is generic and shared by other frame types, and these settings belong to hotspots only.

The fitting fix is one private instance method that takes the eight settings and assigns them. Both constructors call it after their base initialiser has run. The method is private and not virtual, so calling it from a constructor is safe, and no subclass can change its behaviour. The assignments keep their order, so the finished object is identical. System.Text.Json does not serialise methods, so a private method changes nothing on the wire. The polymorphic discriminator 4 registered for this type on ViewFrameDto is unaffected as well. The [Dto] marker probably looks only at public members, so a private helper should not disturb whatever it checks. I will confirm that when I run the build.

I also have to mend the comment on the second constructor. Its "keep in step" instruction becomes false, because there is no longer a separate block. The sentence that matters to callers stays: this overload takes no access flags, so HasEditAccess, HasMoveAccess and HasRemoveAccess stay false. The comment on the first full constructor stays accurate. Nullable values are still stored as given, null included, and the helper still does not relate MinimumCellCount to MaximumCellCount. I am deliberately not adding validation, because that would change what callers get.

As an example, take the serverId overload called with isDynamicHotspot true, minimumCellCount 2, maximumCellCount null, countdownRemoveView 30 and countdownVisibility null. The three boolean flags are muteIncomingAudio true, allowManualClickNavigation false and allowHotkeyNavigation true. Today the object ends up with IsDynamicHotspot true, MinimumCellCount 2, MaximumCellCount null, CountdownRemoveView 30, CountdownVisibility null, MuteIncomingAudio true, AllowManualClickNavigation false and AllowHotkeyNavigation true. With the shared method it ends up with the same eight values.

A second example uses the access-flag overload with every flag false, every count null and hasEditAccess true. Before and after, every hotspot property holds its default or null, and HasEditAccess is true. The access flags still reach the base constructor unchanged.

Three constructors and one parameterless constructor leave the surface as it was. The two-argument constructor is untouched and never ran the assignments, so its settings keep their defaults as documented.

A test should build one instance through each full constructor with distinct, non-default values for all eight settings. For the nullable counts it should check both null and non-null values. It should then assert that every property matches its argument. It should also serialise each instance and compare the JSON with what the current code produces. The null counts must still appear as explicit nulls, as the MinimumCellCount comment promises.

@@ -29,22 +29,28 @@
         bool hasRemoveAccess = false)
         : base(id, version, name, layouts, hasEditAccess, hasMoveAccess, hasRemoveAccess)
     {
-        IsDynamicHotspot = isDynamicHotspot;
-        MinimumCellCount = minimumCellCount;
-        MaximumCellCount = maximumCellCount;
-        CountdownRemoveView = countdownRemoveView;
-        CountdownVisibility = countdownVisibility;
-        MuteIncomingAudio = muteIncomingAudio;
-        AllowManualClickNavigation = allowManualClickNavigation;
-        AllowHotkeyNavigation = allowHotkeyNavigation;
+        ApplyHotspotSettings(isDynamicHotspot, minimumCellCount, maximumCellCount, countdownRemoveView, countdownVisibility,
+            muteIncomingAudio, allowManualClickNavigation, allowHotkeyNavigation);
     }
 
     /// <summary>
     /// Takes the same hotspot settings but no access flags, so HasEditAccess, HasMoveAccess and
-    /// HasRemoveAccess stay false. Keep this assignment block in step with the one above.
+    /// HasRemoveAccess stay false. The settings are assigned through the same helper as above.
     /// </summary>
     public HotspotViewFrameDto(Guid serverId, int? id, int? version, string name, IList<HotspotLayoutItemDto> layouts, bool isDynamicHotspot,
         int? minimumCellCount, int? maximumCellCount, int? countdownRemoveView, int? countdownVisibility, bool muteIncomingAudio, bool allowManualClickNavigation, bool allowHotkeyNavigation) : base(serverId, id, version, name, layouts)
+    {
+        ApplyHotspotSettings(isDynamicHotspot, minimumCellCount, maximumCellCount, countdownRemoveView, countdownVisibility,
+            muteIncomingAudio, allowManualClickNavigation, allowHotkeyNavigation);
+    }
+
+    /// <summary>
+    /// Single place where the hotspot settings are assigned, so both full constructors stay in step.
+    /// Values are stored as given, null included.
+    /// </summary>
+    private void ApplyHotspotSettings(bool isDynamicHotspot, int? minimumCellCount, int? maximumCellCount,
+        int? countdownRemoveView, int? countdownVisibility, bool muteIncomingAudio, bool allowManualClickNavigation,
+        bool allowHotkeyNavigation)
     {
         IsDynamicHotspot = isDynamicHotspot;
         MinimumCellCount = minimumCellCount;
